Closed floor curves lose one corner. When a closed floor curve starts and ends at a corner, as most closed polylines do, Mode 1 gives that corner no fin pair and Mode 2 gives it no bisector fin, while every other corner gets one. Every real corner should be handled.

KinkParameters walks GetNextDiscontinuity from Domain.T0 and skips any kink within ZeroTolerance of either end, so the curve's own start and end stay out of the corner handling. For an open curve that is right. For a closed curve, though, the start and end are the same point, and when the heading arriving at T1 differs from the heading leaving T0, that point is a genuine corner. It is silently dropped. The loop in SolveInstance also reads the entry (Below) and exit (Above) tangents at a single kinkT. That cannot describe the seam, where the incoming side lives at T1 and the outgoing side at T0.

I want KinkParameters to yield (entryT, exitT) pairs instead of single parameters. Interior kinks yield the same value twice, so nothing about them changes. After the loop, if the curve IsClosed, I compare the horizontal tangent arriving at T1 (Below) with the one leaving T0 (Above), using the existing TryTangent with flip off. When they differ by more than RhinoMath.DefaultAngleTolerance, it yields (T1, T0). In SolveInstance the entry is then read at entryT and the exit at exitT, and kinkT becomes exitT. The seam corner therefore sits at T0, sorts after only the stations at or below T0, and gets its origin from PointAt(T0). I prefer this to special-casing the seam inside SolveInstance, because the Mode 1 outward test, the Mode 2 sum and factor, and the badTangent counting all carry over unchanged. I would rather not rotate or re-seam the curve, because that would shift the parameters the stations are given in.

A smooth closed curve such as a circle has matching seam tangents, so it gets nothing new. If either seam tangent is degenerate, the seam is simply not reported as a kink, the same as if it were smooth. Open curves behave exactly as before. The old comment claiming the ends are always kept out of corner handling has to be corrected.

Take the counter-clockwise closed square (0,0)→(10,0)→(10,10)→(0,10)→(0,0) with domain 0..4. Today only t = 1, 2 and 3 produce corners. With this change the seam also qualifies: the arriving heading is (0,-1) and the leaving heading is (1,0), 90° apart. In Mode 1 the cross product Z is 1, so the seam is outward and gets a pair at t = 0. In Mode 2 it gets a bisector along (1,-1) normalised, with factor 1/cos 45° ≈ 1.414. A test should assert four corners on that square and none extra on a closed circle.

@@ -165,12 +165,14 @@
 
             if (mode != 0)
             {
-                foreach (double kinkT in KinkParameters(curve))
+                foreach (var (entryT, exitT) in KinkParameters(curve))
                 {
-                    // Incoming and outgoing headings either side of the kink.
-                    bool haveEntry = TryTangent(curve, kinkT, flip, CurveEvaluationSide.Below, out Vector3d entry);
-                    bool haveExit = TryTangent(curve, kinkT, flip, CurveEvaluationSide.Above, out Vector3d exit);
+                    // Incoming and outgoing headings either side of the kink. They are read at
+                    // different parameters only at a closed curve's seam (arrive at T1, leave at T0).
+                    bool haveEntry = TryTangent(curve, entryT, flip, CurveEvaluationSide.Below, out Vector3d entry);
+                    bool haveExit = TryTangent(curve, exitT, flip, CurveEvaluationSide.Above, out Vector3d exit);
                     if (!haveEntry || !haveExit) { badTangent++; continue; }
+                    double kinkT = exitT;
                     Point3d pt = curve.PointAt(kinkT);
                     if (mode == 2)  // one bisector plane + the miter stretch
                     {
@@ -213,20 +215,28 @@
         DA.SetDataTree(1, outFactors);
     }
 
-    // Parameters of the curve's interior G1 discontinuities (the ends excluded).
-    private static IEnumerable<double> KinkParameters(Curve curve)
+    // The curve's G1 discontinuities as (entry, exit) parameter pairs: interior kinks read both
+    // sides at the same t; a closed curve's seam corner arrives at T1 and leaves at T0.
+    private static IEnumerable<(double entryT, double exitT)> KinkParameters(Curve curve)
     {
         double start = curve.Domain.T0;
         // Each search starts at the previous kink. This relies on GetNextDiscontinuity returning a
         // parameter strictly past start, or the loop would not advance.
         while (curve.GetNextDiscontinuity(Continuity.G1_locus_continuous, start, curve.Domain.T1, out double kink))
         {
-            // Discontinuities within ZeroTolerance of either end are excluded. This keeps the
-            // curve's own start and end out of the corner handling.
+            // Discontinuities within ZeroTolerance of either end are excluded here. An open
+            // curve's ends are no corners; a closed curve's seam is checked after the loop.
             if (kink > curve.Domain.T0 + RhinoMath.ZeroTolerance && kink < curve.Domain.T1 - RhinoMath.ZeroTolerance)
-                yield return kink;
+                yield return (kink, kink);
             start = kink;
         }
+        // A closed curve's seam is a real corner when the heading arriving at T1 differs from
+        // the heading leaving T0.
+        if (curve.IsClosed
+            && TryTangent(curve, curve.Domain.T1, false, CurveEvaluationSide.Below, out Vector3d arrive)
+            && TryTangent(curve, curve.Domain.T0, false, CurveEvaluationSide.Above, out Vector3d leave)
+            && Vector3d.VectorAngle(arrive, leave) > RhinoMath.DefaultAngleTolerance)
+            yield return (curve.Domain.T1, curve.Domain.T0);
     }
 
     // Horizontal unit tangent of the curve at t (Z zeroed), reversed when flip is set.
